Hiding the large button panel always ends abruptly: after the buttons' close tweens it waits a fixed half second and switches the whole panel off. There is no way to fade the panel out. The component already exposes a hide delay and a hide duration, but nothing reads them, and it has a fade routine that is never used. The 0.2 s gap between buttons is also hard-coded in two places.

We want an opt-in fade-out when the panel hides, driven by those existing settings, and a configurable gap between buttons. Default behaviour and timing must stay exactly as they are today.

Today both `ShowButtons` and `HideButtons` start `ShowHideButtonsAnimated` with a literal `0.2f`. That coroutine flips each `EasyTween` to the opposite state, calls `OpenCloseObjectAnimation`, and waits that delay after every tween, including the last one. When hiding, it then waits another `0.5f` and calls `SetActive (false)`. The inspector shows `hideDelay` (1.0) and `hideTime` (0.3), but neither is read anywhere in the hide path. `doShowHideButtons` already lerps the `CanvasGroup` alpha from one value to the other after a delay and deactivates the object at the end of a hide, but nothing starts it. A designer who sets `hideTime` therefore sees no effect, and the stagger can only be changed in code.

I want two things. The first is a public stagger interval that defaults to 0.2. The second is a public switch, off by default, that makes the end of a hide run the existing fade instead of the fixed half-second wait. With the switch off, every path stays the same as now. That matters because `JigsawPuzzleControl` calls `ShowButtons()` and `HideButtons()` with no arguments. `GameScenes` builds the component with `AddComponent` and only assigns `StartAnimations`, so it gets the field defaults. Those defaults must reproduce today's 0.2 stagger and the 0.5 s deactivation.

I considered wiring `hideDelay` and `hideTime` straight into the hide with no switch, since the fields are clearly meant for this. But their defaults would stretch every hide by 0.8 s compared with now, and the task asks for the current timing to stay. I also considered adding parameters to `ShowButtons` and `HideButtons`. Those methods are called from elsewhere, and a stagger is a per-panel setting that belongs in the inspector, so plain fields fit better. They sit next to the existing hide fields.

For the fade, `ShowHideButtonsAnimated` does `yield return StartCoroutine (this.doShowHideButtons (false, this.hideTime, this.hideDelay))` instead of the 0.5 s wait. `doShowHideButtons` already waits `delayTime`, counts `t` down from `time`, sets alpha with `Mathf.Lerp (stopAlpha, startAlpha, t / time)`, snaps to `stopAlpha`, and calls `SetActive (false)` when `show` is false. I don't need to duplicate any of that. Once the object deactivates, both coroutines stop, and nothing follows in either one, so that is harmless.

There are a few edge cases. If `hideTime` is zero or negative, the `while (t > 0)` loop never runs, so there is no division by zero: alpha goes straight to 0 and the panel deactivates after `hideDelay`. A negative `hideDelay` or `staggerTime` only makes `WaitForSeconds` finish at the next frame. Nothing has to reset alpha for the next show, because the fade ends in `SetActive (false)` and `OnEnable` already puts alpha back to 1 when `ShowButtons` reactivates the object.

There is an existing race: calling `ShowButtons` while a hide coroutine is still running lets that coroutine deactivate the panel anyway. With the fade, alpha can also be mid-way at that moment. I'm leaving that alone. It exists today with the 0.5 s wait and is a separate concern from making the fade available.

Take the default case with the three tweens `GameScenes` assigns. The close tweens start at 0, 0.2 and 0.4 s. The loop's last wait ends at 0.6, and the panel deactivates at 1.1 s, now and afterwards. With the fade switch on and the default `hideDelay` and `hideTime`, the fade starts at 1.6 s and the panel deactivates at about 1.9 s after alpha reaches 0. With the stagger set to 0.1 and no fade, the tweens start at 0, 0.1 and 0.2, and the panel switches off at 0.8 s.

The header comment states a fixed 0.2 s gap and a hide that only deactivates. Both become incomplete, so I'll rewrite it to mention the interval field and the optional fade. I'll also describe the fade routine above `doShowHideButtons`, now that it has a caller. The `hideDelay` and `hideTime` fields get short comments saying they only matter when the fade is on.

A play-mode test should check the defaults first: after `HideButtons` with three tweens, the object is still active just before 1.1 s and inactive after it, with alpha untouched. With the fade switch on, alpha should be strictly between 0 and 1 partway through the `hideTime` window, reach 0 at the end, and the object should then be inactive. A zero `hideTime` should deactivate the panel right after the delay without errors. Changing the stagger should move each tween's start accordingly.

@@ -1,7 +1,10 @@
 /*
- * Shows or hides a group of buttons by running each EasyTween in turn, 0.2 s apart. ShowButtons
- * activates the object first, since a coroutine cannot start on an inactive one, and HideButtons
- * only starts when the object is active. Hiding deactivates the object 0.5 s after the last tween.
+ * Shows or hides a group of buttons by running each EasyTween in turn, staggerTime seconds apart
+ * (0.2 s by default). ShowButtons activates the object first, since a coroutine cannot start on an
+ * inactive one, and HideButtons only starts when the object is active. Hiding waits one more
+ * stagger interval after the last tween and then deactivates the object 0.5 s later, or, when
+ * fadeOnHide is set, waits hideDelay seconds and fades the CanvasGroup alpha to 0 over hideTime
+ * seconds before deactivating it.
  * OnEnable resets the CanvasGroup alpha to 1, and OnDisable collapses each tween's scale to zero.
  */
 using UnityEngine;
@@ -11,8 +14,15 @@
 public class ShowHideLargeButtons : MonoBehaviour {
 	public EasyTween[] StartAnimations;
 	private CanvasGroup canvasGroup;
+	// Seconds to wait after the last close tween before the fade starts (fadeOnHide only).
 	public float hideDelay = 1.0f;
+	// Duration of the fade to transparent (fadeOnHide only).
 	public float hideTime = 0.3f;
+	// When true, hiding fades the CanvasGroup out before deactivating the object, instead of
+	// deactivating it after a fixed 0.5 s.
+	public bool fadeOnHide = false;
+	// Seconds between the start of one button's tween and the next.
+	public float staggerTime = 0.2f;
 
 
     void Start(){
@@ -31,15 +41,17 @@
 
 	public void ShowButtons() {
 		this.gameObject.SetActive (true);
-		StartCoroutine (this.ShowHideButtonsAnimated (true, 0.2f));
+		StartCoroutine (this.ShowHideButtonsAnimated (true, this.staggerTime));
 	}
 
 	public void HideButtons() {
 		if (this.gameObject.activeSelf) {
-			StartCoroutine (this.ShowHideButtonsAnimated (false, 0.2f));
+			StartCoroutine (this.ShowHideButtonsAnimated (false, this.staggerTime));
 		}
 	}
 
+	// Waits delayTime, then fades the CanvasGroup alpha over time seconds; a hide fade ends by
+	// deactivating the object. Used by ShowHideButtonsAnimated when fadeOnHide is set.
 	IEnumerator doShowHideButtons(bool show, float time, float delayTime = 0f) {
 		yield return new WaitForSeconds (delayTime);
 		float startAlpha = show ? 0 : 1;
@@ -69,8 +81,13 @@
 			yield return new WaitForSeconds (delayTime);
 		}
 		if (!show) {
-			yield return new WaitForSeconds (0.5f);
-			this.gameObject.SetActive (false);
+			if (this.fadeOnHide) {
+				// doShowHideButtons deactivates the object once the alpha reaches 0.
+				yield return StartCoroutine (this.doShowHideButtons (false, this.hideTime, this.hideDelay));
+			} else {
+				yield return new WaitForSeconds (0.5f);
+				this.gameObject.SetActive (false);
+			}
 		}
 	}			
 }
